The count of overdue titles treats a title one day late the same as one sixty days late, and the receivables listing cannot be narrowed to overdue titles by that same rule. Someone chasing late payers needs to ask for titles overdue by more than a chosen number of days, and to get the matching rows as well as the number.

Let both queries in the receivables repository take such a number of days. Count and listing must agree on what overdue means. A negative number should be rejected. Calls that do not ask for this must behave as they do now.

ConsultaQuantidadeDeTitulosVencidos has one fixed idea of lateness: Tipo is "Titulo", DataVencimento is before DateTime.Today, and ValorPrincipalRecebido is below ValorPrincipal. It takes no argument, so a caller cannot allow a few days for a payment to clear, nor single out the seriously late titles. ListaContasAReceberProxy hands its filter to ContaAReceberDAO.Lista and maps every row that comes back, without applying the overdue rule itself. A user who sees a count therefore has no way, through this method, to ask for exactly the titles behind it.

Both methods can gain the same optional number of days, read as "overdue by more than this many days". That reading fits the present comparison: zero days gives a limit of today, and the strict less-than stays as it is. "At least this many days" would need a shift by one, and its natural default would be one instead of zero, which is easier to get wrong. On the count the default is zero. On the listing it has to be null, because zero already means "only overdue titles" and an ordinary listing must keep its undue and settled rows.

I could put the number of days into FiltroContasAReceberDTO and let the DAO apply it. That spreads the change over the DTO and the DAO's query, and the rule would then live far from the count it has to match. Filtering the returned rows here keeps the two conditions side by side. The cost is that the DAO still loads rows that are then dropped, which I accept because the filter has already bounded the set. The condition itself is written twice, since the count's is translated into a query over Db.ContasAReceber while the listing's runs over rows in memory. The part they can share is the limit date, so that goes into one private helper.

Take today as 10 March 2025 and a title due on 5 March with a principal of 1000, of which 400 is received. The present count includes it, because 5 March is before 10 March and 400 is below 1000. With no argument the limit is still 10 March and it still counts. With 4 days the limit becomes 6 March and it counts; with 5 days the limit is 5 March, the strict comparison fails and it drops out, being exactly five days late and not more. The listing gives the same answers for that row, and with no number it returns the row whatever its date.

A negative number would push the limit into the future and report titles that are not yet due as overdue. The helper throws ArgumentOutOfRangeException for it, and the listing works out its limit before calling the DAO, so a bad argument fails before any data is read. Rows that are forecasts, or whose principal is fully received, are left out whenever a number is given, as the count leaves them out.

One detail moves in the count: the date is worked out before the query and passed in as a value, where DateTime.Today now sits inside the expression. I do this because date arithmetic inside the expression may not be translatable by the query provider. If the provider currently resolves today on the database server, the day boundary would follow the application's clock instead, which matters only if the two disagree about the date.

The system notifications call the count with no argument and the financial service calls the listing with only the filter. Both compile unchanged and take the defaults. The service would have to pass a number of days before its own clients could use this, and that is a separate decision. The comments that say the listing leaves all filtering to the DAO, and that the count is always against today, need rewording.

Tests should pin the boundary: a title exactly N days late is excluded for N and included for N minus one, in both methods. They should also check that a listing without the number keeps forecasts and settled titles, that zero keeps only overdue titles, and that minus one throws. It still has to be checked that the DAO's rows carry the same "Titulo" text in Tipo as the stored receivables; they probably do, but the agreement between the two results rests on it.

@@ -1,6 +1,7 @@
 /*
  * Two queries over receivables: a count of overdue titles, and a filtered listing shaped as
- * proxies for display in a list. The listing leaves all filtering to ContaAReceberDAO.Lista and
+ * proxies for display in a list. Both can be narrowed to titles overdue by more than a number of
+ * days. Apart from that option, the listing leaves all filtering to ContaAReceberDAO.Lista and
  * only maps each returned row. In doing so it turns the exchange situation name into a
  * SituacaoDeCambio object and gathers the client fields into a nested proxy.
  */
@@ -12,14 +13,19 @@
     public partial class ContaAReceberRepository
     {
         /// <summary>
-        /// Titles (not forecasts) due before today whose principal is not fully received.
+        /// Titles (not forecasts) overdue by more than the given number of days whose principal is
+        /// not fully received. With 0, the default, every such title due before today counts.
         /// </summary>
-        public int ConsultaQuantidadeDeTitulosVencidos()
+        /// <param name="vencidosHaMaisDeDias">Days of delay to tolerate; zero or more.</param>
+        public int ConsultaQuantidadeDeTitulosVencidos(int vencidosHaMaisDeDias = 0)
         {
+            // Worked out before the query, so that the query only receives a ready date.
+            var limite = LimiteDeVencimento(vencidosHaMaisDeDias);
+
             // Only principal is compared, so a title counts while its principal received is below
-            // its principal. Strict < Today leaves out titles due today.
+            // its principal. Strict < leaves out titles due on the limit itself (today, with 0).
             return Db.ContasAReceber
-                .Where(contaAReceber => contaAReceber.Tipo == "Titulo" && contaAReceber.DataVencimento < DateTime.Today
+                .Where(contaAReceber => contaAReceber.Tipo == "Titulo" && contaAReceber.DataVencimento < limite
                                         && contaAReceber.ValorPrincipalRecebido < contaAReceber.ValorPrincipal)
                 .Count();
         }
@@ -28,10 +34,22 @@
         /// exchange situation comes from the name the DAO filled, and the client carries its name
         /// only.
         /// </summary>
-        public System.Collections.Generic.List<Domain.proxy.ContaAReceberProxy> ListaContasAReceberProxy(Domain.dto.FiltroContasAReceberDTO filtro)
+        /// <param name="filtro">The filter applied by the DAO.</param>
+        /// <param name="vencidosHaMaisDeDias">When given, keeps only the titles that
+        /// ConsultaQuantidadeDeTitulosVencidos counts for the same number of days.</param>
+        public System.Collections.Generic.List<Domain.proxy.ContaAReceberProxy> ListaContasAReceberProxy(Domain.dto.FiltroContasAReceberDTO filtro, int? vencidosHaMaisDeDias = null)
         {
+            DateTime? limite = null;
+            if (vencidosHaMaisDeDias.HasValue)
+            {
+                limite = LimiteDeVencimento(vencidosHaMaisDeDias.Value);
+            }
+
             var contas = new dao.ContaAReceberDAO().Lista(filtro);
-            return contas.Select(c =>
+            // Same rule as ConsultaQuantidadeDeTitulosVencidos; keep the two in step.
+            return contas.Where(c => limite == null
+                                     || (c.Tipo == "Titulo" && c.DataVencimento < limite
+                                         && c.ValorPrincipalRecebido < c.ValorPrincipal)).Select(c =>
             {
                 // An empty or null name falls back to the situation with id 1; otherwise the
                 // situation is looked up by its name.
@@ -69,5 +87,19 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// The date before which a title must fall due to be overdue by more than the given days.
+        /// </summary>
+        private static DateTime LimiteDeVencimento(int vencidosHaMaisDeDias)
+        {
+            // A negative number would take in titles that are not due yet.
+            if (vencidosHaMaisDeDias < 0)
+            {
+                throw new ArgumentOutOfRangeException("vencidosHaMaisDeDias", "Informe zero ou mais dias.");
+            }
+
+            return DateTime.Today.AddDays(-vencidosHaMaisDeDias);
+        }
     }
 }
